The listing description of a queued work record looks the same whether the work is waiting or has failed. Someone scanning failed entries cannot see what went wrong. Failed records should include a brief, single-line reason in their description; all others should read as they do now.

GetEntityDescription joins QueuedByUser and QueuedWhen with a space and stops there. The record already knows more than that: when a queued flow fails, the job that runs it sets EndedInError to true and stores ex.ToString() in ErrorMessage. None of this reaches the description, so a person deciding what to do with a failed entry has to go and find the error somewhere else.

Appending ErrorMessage whole is the obvious route, but ex.ToString() normally carries a stack trace over many lines, which would swamp a listing. Its first line usually holds the exception type and message, and that is the part worth reading at a glance. I take that line only and cap it at 200 characters, with three dots after a cut, because an exception message can itself be very long. The stored error stays complete, since I only read from it. A separate property for the summary would widen the entity's surface for something only the description needs, so a private helper is enough.

Take a record queued by "ops" whose error begins "System.TimeoutException: The operation has timed out." followed by stack lines. Today the description is "ops", a space and the date. With the change it continues with " - System.TimeoutException: The operation has timed out." and no stack lines. A first line of 250 characters comes out as its first 200 plus the dots. A record that has not ended in error gives exactly today's text, even if an old message is still present, because the flag is checked first.

A failed record with a null, empty or blank message also keeps today's text, so there is never a dangling separator. Trimming before the split covers a message that starts with a line break, which would otherwise give an empty first line. Tests should pin down those cases, both line-ending styles, and the boundary at exactly 200 characters, where nothing is cut. Any code that parses the description or compares it for failed records would notice the longer text; that is unlikely, but still has to be checked.

@@ -352,11 +352,16 @@
 
         /// <summary>
         /// Joins the queuing user's email and QueuedWhen's default string form with a space; a null
-        /// user yields a leading space.
+        /// user yields a leading space. A record that ended in error also gets a short reason.
         /// </summary>
         public String GetEntityDescription()
         {
-            return this.QueuedByUser + " " + this.QueuedWhen.ToString();
+            String description = this.QueuedByUser + " " + this.QueuedWhen.ToString();
+            if (EndedInError && !String.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                description += " - " + GetErrorSummary();
+            }
+            return description;
         }
 
         /// <summary>
@@ -385,6 +390,17 @@
             }
             return new BaseActionType[] { };
         }
+
+        /// <summary>
+        /// First line of the error message, cut to a length that suits a listing. Expects a
+        /// message that is not blank.
+        /// </summary>
+        private String GetErrorSummary()
+        {
+            const int maxLength = 200;
+            String firstLine = ErrorMessage.Trim().Split('\r', '\n')[0];
+            return firstLine.Length <= maxLength ? firstLine : firstLine.Substring(0, maxLength) + "...";
+        }
         #endregion
     }
 }
